The test model can only build walls of concrete alone. There is no way to build a wall of several materials or to add a material besides the concrete. Once a wall exists, a test also cannot change its length or the volume of one of its materials, because the length parameter never leaves the model. Tests of norms that react to reshaped walls, or that span several materials, have to rebuild these parts by hand. The model should build walls of any mix of materials and let a test reshape a wall it built, whether or not a transaction is already open.

Today the model builds a wall in one way only. AddWall creates a Wall in the walls category and gives it a "Длина" length parameter. It sets that parameter to the length converted from metres, and when withMaterial holds it writes one MaterialQuantities entry for Concrete. The entry is an array whose first slot is 0.0 and whose second is the volume converted from cubic metres. Concrete is the only material in the model. The constructor creates it inline with Document.AddElement(new Material(Document) { Name = "Бетон" }), and no other code creates materials.

Two gaps follow. The first is that a wall of two materials cannot be built through the model, so anything that sums or splits norms by material can only be tested on walls of a single material. The second is that the Parameter returned by wall.AddParameter is a local inside AddWall and is lost when the method returns. A test that wants to change a wall's length later, to see how the norms updater or the re-export flag reacts, has no handle on it. Tests already reshape parameters they created themselves inside model.Run, so the pattern is familiar, but for the wall's own length they cannot get at it.

The plan is to keep AddWall(double, double = 0, bool = true) with exactly its present meaning and turn it into a thin wrapper. It builds a dictionary from material to volume in cubic metres. That dictionary holds Concrete with the given volume when withMaterial is true and is empty otherwise, and it goes to a new AddWall overload taking the length and an IDictionary<Material, double>. The overload does the real work. It creates the wall as before, adds the length parameter, records the parameter against the wall, sets the length, and writes one volume entry for each pair in the dictionary. Every existing call, such as AddWall(3), AddWall(4) or AddWall(5), still matches only the old signature. A dictionary or a null second argument cannot convert to double, so the two overloads do not clash.

For materials I add AddMaterial(string name), which returns Document.AddElement(new Material(Document) { Name = name }), the same expression the constructor uses today. The constructor then sets Concrete through AddMaterial("Бетон"). The concrete stays the same kind of element with the same name, added to the document in the same place in the constructor, so nothing about the model's starting state moves.

For reshaping I add SetLength(Wall, double) and SetVolume(Wall, Material, double). SetVolume writes MaterialQuantities[material.Id] with the same two-slot array AddWall writes today. That lets the overload build its materials through SetVolume, and it means a later call replaces a material's volume instead of adding to it. SetVolume writes outside any transaction, exactly as the present AddWall does, since the model already treats material quantities as plain data on the wall.

SetLength needs the wall's length parameter. I keep a private Dictionary<Wall, Parameter> in the model, filled by AddWall. I key it by the Wall reference rather than by its ElementId. Reference equality is certain, while I would only be assuming that ids compare by value in this host, even though MaterialQuantities is probably keyed by id. A wall the model did not build has no entry. SetLength then throws ArgumentException naming the wall argument instead of setting nothing. A test that passes the wrong wall fails at once rather than asserting against an unchanged length.

The present AddWall already copes with being called inside an open transaction. It checks Document.IsModifiable and sets the length directly when it is, or wraps the set in Run when it is not. SetLength needs the same choice, so I move it into a private Modify(Action) placed beside Run. Modify calls the action directly when the document is modifiable and otherwise hands it to Run. The overload then goes through SetLength, and the branch in AddWall disappears without changing which path runs. Run itself stays as it is: it still opens and commits its own "test" transaction. I could have made Run tolerate an open transaction instead, but that would change how an existing helper behaves for every caller. Keeping the choice in a private helper confines it to the new operations.

Order matters for the norms updater, which is triggered on element addition of HostObject. The overload keeps the present order: AddElement, then the parameter, then the length, then the material volumes. A test joined to the updater therefore sees the same sequence of changes as before for the old wrapper. The only difference is that the volume write now passes through SetVolume, which writes the same array.

Take AddWall(3) first. Today it gives a wall with length 3 metres in internal units and a Concrete entry of { 0.0, 0 }, since the default volume is 0. Under the new lines the wrapper passes { Concrete: 0 } to the overload, and the wall ends up with the same length and the same single entry. AddWall(3, 2, false) today gives the length and no material entry. The new wrapper passes an empty dictionary, the loop writes nothing, and the result is again identical.

Now something the model cannot do today. A test creates Material brick = model.AddMaterial("Кирпич") and calls AddWall(4, a dictionary of Concrete to 1.5 and brick to 0.5). The wall gets length 4 metres and two MaterialQuantities entries, one for each material id, each holding 0.0 and the converted volume. Inside model.Run, a call to model.SetLength(wall, 5) finds the document modifiable and sets the length directly, so no nested transaction is opened. Outside Run, the same call opens its own "test" transaction. SetVolume(wall, brick, 0.75) replaces the brick entry and leaves the concrete one alone.

Besides the new members, the class needs a using for System.Collections.Generic for the dictionary types, and the AddWall body gives way to the wrapper. The existing doc comment on the old AddWall still describes it truthfully and stays. The new members get their own summaries in the same style, and the one on SetLength states that it works inside or outside an open transaction.

A test of the helpers themselves should pin down that the old AddWall forms still give one Concrete entry, or none with withMaterial false. It should check that a mixed wall carries one entry per material, and that SetLength works both inside Run and outside it. It should also check that SetLength on a wall from another model throws ArgumentException rather than passing silently.

@@ -4,6 +4,7 @@
  * updater to the host the way ExternalApplication does when the host has initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
@@ -38,6 +39,7 @@
         public UIApplication UIApplication { get; }
         public Material Concrete { get; }
         public NormsUpdater Updater { get; private set; }
+        private readonly Dictionary<Wall, Parameter> lengths = new Dictionary<Wall, Parameter>();
 
         public TestModel()
         {
@@ -45,7 +47,7 @@
             Application.Documents.Add(Document);
             Document.Settings.Categories.Add(new Category(BuiltInCategory.OST_Walls, "Стены") { CanAddSubcategory = true, HasMaterialQuantities = true });
             Document.Settings.Categories.Add(new Category(BuiltInCategory.OST_Floors, "Перекрытия") { CanAddSubcategory = true, HasMaterialQuantities = true });
-            Concrete = Document.AddElement(new Material(Document) { Name = "Бетон" });
+            Concrete = AddMaterial("Бетон");
             UIApplication = new UIApplication(Application);
             UIDocument = new UIDocument(Document);
             UIApplication.ActiveUIDocument = UIDocument;
@@ -57,17 +59,55 @@
         /// </summary>
         public Wall AddWall(double lengthMetres, double volumeCubicMetres = 0, bool withMaterial = true)
         {
+            var volumes = new Dictionary<Material, double>();
+            if (withMaterial)
+                volumes[Concrete] = volumeCubicMetres;
+            return AddWall(lengthMetres, volumes);
+        }
+
+        /// <summary>
+        /// A wall of the given length in metres, made of the given materials with their volumes
+        /// in cubic metres. A wall without materials is built from an empty dictionary.
+        /// </summary>
+        public Wall AddWall(double lengthMetres, IDictionary<Material, double> volumesCubicMetres)
+        {
             var wall = new Wall(Document) { Name = "Стена", Category = Document.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) };
             Document.AddElement(wall);
-            Parameter length = wall.AddParameter("Длина", StorageType.Double, ParameterType.Length);
+            lengths[wall] = wall.AddParameter("Длина", StorageType.Double, ParameterType.Length);
+            SetLength(wall, lengthMetres);
+            foreach (KeyValuePair<Material, double> volume in volumesCubicMetres)
+                SetVolume(wall, volume.Key, volume.Value);
+            return wall;
+        }
+
+        /// <summary>
+        /// Changes the length in metres of a wall built by AddWall, inside the open transaction
+        /// or in a transaction of its own when none is open.
+        /// </summary>
+        public void SetLength(Wall wall, double lengthMetres)
+        {
+            Parameter length;
+            if (!lengths.TryGetValue(wall, out length))
+                throw new ArgumentException("The wall was not built by this model.", nameof(wall));
             double internalLength = UnitUtils.ConvertToInternalUnits(lengthMetres, DisplayUnitType.DUT_METERS);
-            if (Document.IsModifiable)
-                length.Set(internalLength);
-            else
-                Run(() => length.Set(internalLength));
-            if (withMaterial)
-                wall.MaterialQuantities[Concrete.Id] = new[] { 0.0, UnitUtils.ConvertToInternalUnits(volumeCubicMetres, DisplayUnitType.DUT_CUBIC_METERS) };
-            return wall;
+            Modify(() => length.Set(internalLength));
+        }
+
+        /// <summary>
+        /// Gives the wall the given volume in cubic metres of the material, replacing the volume
+        /// that the wall had of it.
+        /// </summary>
+        public void SetVolume(Wall wall, Material material, double volumeCubicMetres)
+        {
+            wall.MaterialQuantities[material.Id] = new[] { 0.0, UnitUtils.ConvertToInternalUnits(volumeCubicMetres, DisplayUnitType.DUT_CUBIC_METERS) };
+        }
+
+        /// <summary>
+        /// A material of the given name beside the concrete, for walls of several materials.
+        /// </summary>
+        public Material AddMaterial(string name)
+        {
+            return Document.AddElement(new Material(Document) { Name = name });
         }
 
         /// <summary>
@@ -83,6 +123,17 @@
             UpdaterRegistry.AddTrigger(Updater.GetUpdaterId(), normsFilter, Element.GetChangeTypeElementAddition());
             UpdaterRegistry.AddTrigger(Updater.GetUpdaterId(), new ElementClassFilter(typeof(HostObject)), Element.GetChangeTypeElementAddition());
             return Updater;
+        }
+
+        /// <summary>
+        /// Runs the action in the open transaction, or in a transaction of its own when none is open.
+        /// </summary>
+        private void Modify(Action action)
+        {
+            if (Document.IsModifiable)
+                action();
+            else
+                Run(action);
         }
 
         public void Run(Action action)
